The novel tests repeat the same mechanics again and again. Three places load a scene and wait two frames. Two tests turn to a chapter's last page and press Next more than once. Two tests check the chapter head and the page footer as a pair. Paying for a purchase needs a hand-written try/finally that resets the pay answer. Recording scene loads needs a handler that is added and then removed in finally. The tests should read as the steps a player takes. Every check and every safety reset must stay exactly as strict as it is now.

The test class drives the menu's novel reader and map-piece gallery with simulated input. Each test begins in Menu, which calls Play.Fresh, optionally sets the kanxiaoshuo flag, loads UIGameEnter and runs EngineLoop.Frames(2) so the scene can start up. The same load-then-two-frames pair shows up twice more. The first test uses it to restart after Scenes.Install, and the level-map test uses it to load UIMissonChoose. Each copy is written out by hand, and only Menu's copy carries the comment that explains the two frames.

The reading tests repeat a second pattern. TurnPage swipes left and waits twelve frames, then Person.Click("Button_Next") follows. The second test does this twice and the third test once. In every one of these spots the click only makes sense on the last page, since the first test asserts that Button_Next is hidden on page 1 of 2 and shown on page 2. The chapters these tests use reach the last page after a single turn: chapter 1 in the second test, and chapter 2 everywhere. So "turn one page and press Next" is one step as far as these tests are concerned.

The chapter view's head and footer labels are also checked together: Text("UI_XiaoshuoText/Label_head") and then Text("UI_XiaoshuoText/Label_foot"). In the first and second tests the pair is "第2节" and "1 / 2", written out line for line in both. Elsewhere only one of the two labels is checked. After the first test's page turn only the footer is checked, and after the purchase prompts only the head. I mean to fold just the paired checks into one helper that asserts head and footer in the same order as now. I will leave the single checks alone. Widening them would change what those tests assert, and that is not the point of this change.

The paid purchase is the most fragile copy. The third test sets AndroidJavaObject.PayAnswer to "PaySuccess", clicks UI_MakeSure/Button_Left inside try, and restores "PayFailed" in finally. The comment there explains why: a failed assertion must not leave later tests paying. Any future test that buys something would have to repeat this guard exactly, and a missed finally would quietly corrupt the tests after it. A small helper that clicks with a paid answer and always restores "PayFailed" keeps that guarantee in one place. The restored value stays "PayFailed", which is what the third test's finally restores now.

The first-time guide test has the same shape. It builds a List<string>, binds loads.Add to a System.Action<string>, subscribes it to SceneManager.sceneLoaded, runs the click and its assertions inside try, and unsubscribes in finally. I want a helper that takes an action, runs it with the handler attached, removes the handler in finally, and returns the gathered names. The assertions that currently sit inside the try go into the lambda. They still run between the click and the ten frames, so "Adventure sets the guide flag at once, before any frame runs" stays true. If one of them throws, the handler is still removed before the exception leaves the helper. The handler type and the subscription stay exactly as they are now, because this test project's SceneManager exposes sceneLoaded with string names.

I considered parameterising Menu to take a scene name and reusing it for the restart and the level map. That would be wrong. Menu calls Play.Fresh, which deletes all PlayerPrefs, and the restart in the first test depends on PlayerPrefs surviving so it can read back the open chapter and the 500 pieces. The level-map test also sets m_Game_Type and adds pieces before loading, and a fresh start would wipe those. So the shared piece is only the load plus two frames, as its own helper. Menu calls that helper after its own setup.

I also looked at folding the whole "open chapter 2, go to the index, click a chapter" opening into one helper. The tests differ in exactly those setup steps: some add pieces, some call AddStory, some do neither, and some open chapter 1 instead. Hiding the setup would blur what each test is about, so I keep those lines as they are.

Here is what changes for a reader of the second test. Today it reads: click Text01, TurnPage, a comment, click Button_Next, two label assertions, a text assertion, the read-flag assertion, then TurnPage and Button_Next again. Afterwards it reads: click Text01, the comment, Next(), AssertPage("第2节", "1 / 2"), the same text and read-flag assertions, Next(). The calls that reach the engine are the same and in the same order: a swipe, twelve frames, a click on Button_Next, then the same label reads. So the prompt text "是否花费2元购买2000碎片？" is reached exactly as before.

In the third test, the current sequence sets PaySuccess, clicks Button_Left and resets to PayFailed. The new ClickPaid("UI_MakeSure/Button_Left") performs the same three actions with the same values and in the same order, and the reset still sits in a finally block. The following assertions stay unchanged: "第3节" in the head, GetStory(3) and getStoryRead(2).

Edge cases are few. AssertPage has to keep Assert.Equal's expected-then-actual order so failure messages stay meaningful. LoadsDuring must return the list only after the handler is removed. Otherwise nothing changes for the test that follows, since the finally runs whether or not the action throws. The Next helper's comment must say plainly that it turns only one page, so nobody later uses it on a longer chapter and expects it to reach the end.

Comments that describe the duplicated code move to the helpers. The two-frames explanation goes to the load helper. The pay-answer and scene-gathering explanations go to their helpers and are dropped from the test bodies, where they would otherwise describe code that no longer sits there. No test gains or loses an assertion. The class's public surface is its [Fact] methods, and their names stay the same.

To confirm the refactor, the seven tests should pass unchanged. That covers the 500 pieces and "500/2000" in the first test, the "1000碎片" and "2000碎片" prompts, the TempLoading-then-UIChoose load order with mission mode, and the gallery's "12%" and "0%". Passing would also show that the helpers reproduce the old sequences exactly, including the restart that keeps PlayerPrefs.

@@ -26,9 +26,7 @@
         Play.Fresh();
         if (!firstTime)
             PlayerPrefs.SetInt("kanxiaoshuo", 1);
-        Play.Load("UIGameEnter");
-        // Two frames let the menu scene start up before the tests click.
-        EngineLoop.Frames(2);
+        Open("UIGameEnter");
     }
 
     static string Text(string path)
@@ -46,6 +44,60 @@
     {
         Person.Swipe(new Vector2(-1, 0));
         EngineLoop.Frames(12);
+    }
+
+    // Loads a scene without resetting anything; two frames let it start up before the tests click.
+    static void Open(string scene)
+    {
+        Play.Load(scene);
+        EngineLoop.Frames(2);
+    }
+
+    // Turns one page, which is the last page of the chapters these tests read, and clicks Next there.
+    static void Next()
+    {
+        TurnPage();
+        Person.Click("Button_Next");
+    }
+
+    // The chapter view's head and page footer, checked together.
+    static void AssertPage(string head, string foot)
+    {
+        Assert.Equal(head, Text("UI_XiaoshuoText/Label_head"));
+        Assert.Equal(foot, Text("UI_XiaoshuoText/Label_foot"));
+    }
+
+    // Clicks with a paid pay answer. The answer holds only around the click and is reset in
+    // finally, so a failed assertion cannot leave later tests paying.
+    static void ClickPaid(string path)
+    {
+        AndroidJavaObject.PayAnswer = "PaySuccess";
+        try
+        {
+            Person.Click(path);
+        }
+        finally
+        {
+            AndroidJavaObject.PayAnswer = "PayFailed";
+        }
+    }
+
+    // The scenes loaded while act runs, gathered by hand as Play.Loads does but without
+    // sceneUnavailable. The handler is removed in finally, so it records no loads in later tests.
+    static List<string> LoadsDuring(System.Action act)
+    {
+        List<string> loads = new List<string>();
+        System.Action<string> seen = loads.Add;
+        SceneManager.sceneLoaded += seen;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= seen;
+        }
+        return loads;
     }
 
     [Fact]
@@ -66,8 +118,7 @@
         // use the same index, one lower than the chapter.
         Person.Click("UI_XiaoshuoIndex/Button_Text02");
         Assert.True(UIManager.Instance.IsVisible("UI_XiaoshuoText") && Account.instance.getStoryRead(1));
-        Assert.Equal("第2节", Text("UI_XiaoshuoText/Label_head"));
-        Assert.Equal("1 / 2", Text("UI_XiaoshuoText/Label_foot"));
+        AssertPage("第2节", "1 / 2");
         Assert.StartsWith("Section 02", Text("Label_Text"));
         // The Next button appears only on the last page, here page 2 of 2.
         Assert.False(Shown("Button_Next"));
@@ -81,8 +132,7 @@
         // Only the engine restarts here and PlayerPrefs stay, so the reload reads back what the
         // first start saved.
         Scenes.Install();
-        Play.Load("UIGameEnter");
-        EngineLoop.Frames(2);
+        Open("UIGameEnter");
         Assert.True(Account.instance.GetStory(2) && Account.instance.getStoryRead(1));
         Assert.Equal(500, Account.instance.getMapCount());
     }
@@ -95,16 +145,13 @@
         Account.instance.AddStory(2);
         Person.Click("Button_Xiaoshuo");
         Person.Click("UI_XiaoshuoIndex/Button_Text01");
-        TurnPage();
         // Next from chapter 1 opens chapter 2 and marks it read at once.
-        Person.Click("Button_Next");
-        Assert.Equal("第2节", Text("UI_XiaoshuoText/Label_head"));
-        Assert.Equal("1 / 2", Text("UI_XiaoshuoText/Label_foot"));
+        Next();
+        AssertPage("第2节", "1 / 2");
         Assert.StartsWith("Section 02", Text("Label_Text"));
         Assert.True(Account.instance.getStoryRead(1));
 
-        TurnPage();
-        Person.Click("Button_Next");
+        Next();
         // Chapter 3 is locked and there are no pieces, so Next brings up a purchase prompt instead
         // of the chapter.
         Assert.Equal("是否花费2元购买2000碎片？", Text("UI_MakeSure/Label_text"));
@@ -120,19 +167,8 @@
         Account.instance.AddStory(2);
         Person.Click("Button_Xiaoshuo");
         Person.Click("UI_XiaoshuoIndex/Button_Text02");
-        TurnPage();
-        Person.Click("Button_Next");
-        // The pay answer holds only around the click and is reset in finally, so a failed
-        // assertion cannot leave later tests paying.
-        AndroidJavaObject.PayAnswer = "PaySuccess";
-        try
-        {
-            Person.Click("UI_MakeSure/Button_Left");
-        }
-        finally
-        {
-            AndroidJavaObject.PayAnswer = "PayFailed";
-        }
+        Next();
+        ClickPaid("UI_MakeSure/Button_Left");
         Assert.Equal("第3节", Text("UI_XiaoshuoText/Label_head"));
         Assert.True(Account.instance.GetStory(3) && Account.instance.getStoryRead(2));
     }
@@ -178,23 +214,14 @@
 
         Person.Click("UI_XiaoshuoIndex/Novice/Button_Text02");
         Assert.True(Shown("UI_MakeSure/Novice"));
-        // Scene loads are gathered by hand, as Play.Loads does but without sceneUnavailable.
-        List<string> loads = new List<string>();
-        System.Action<string> seen = loads.Add;
-        SceneManager.sceneLoaded += seen;
-        try
+        List<string> loads = LoadsDuring(() =>
         {
             Person.Click("UI_MakeSure/Novice/Button_Left");        // 冒险
             // Adventure sets the guide flag at once, before any frame runs.
             Assert.Equal(1, PlayerPrefs.GetInt("kanxiaoshuo", 0));
             Assert.False(Shown("UI_XiaoshuoIndex/Novice"));
             EngineLoop.Frames(10);
-        }
-        finally
-        {
-            // Removing the handler in finally keeps it from recording scene loads in later tests.
-            SceneManager.sceneLoaded -= seen;
-        }
+        });
         // The loading scene comes first, then UIChoose, with the game set to mission mode.
         Assert.Equal(new[] { "TempLoading", "UIChoose" }, loads);
         Assert.Equal(GAME_MODE_TYPE.GAME_MODE_MISSION, UIManager.Instance.m_Game_Type);
@@ -238,8 +265,7 @@
         // 1000 pieces is exactly one chapter's price, so chapter 2 opens from the level map's
         // button as well.
         Account.instance.addMapCount(1000);
-        Play.Load("UIMissonChoose");
-        EngineLoop.Frames(2);
+        Open("UIMissonChoose");
         Person.Click("UI_MissonButton/Button_Xiaoshuo");
         Assert.True(UIManager.Instance.IsVisible("UI_XiaoshuoIndex") && Account.instance.GetStory(2));
         Assert.Equal("2/20", Text("Label_Count"));
